When the slot detail panel is open and is asked to show the same slot list again, it only redraws the rows it already has. A slot added to that list in the meantime gets no row, and a slot taken out keeps a stale one until the panel is closed and reopened.

Showing the same list again should bring the rows in line with what the list holds now, in the list's order. Slots that are still present should keep their existing rows. Showing a different list or a single slot should work as before.

ShowSlots decides between two paths by comparing the incoming list with displayedSlotList, and for two List references that comparison asks only whether they are the same instance. On a match it calls UpdateDisplay and then shows the panel. Otherwise it clears everything, remembers the list and creates one row per slot. The comment above the comparison already admits the consequence: slots added to or removed from the same instance are not reflected.

The cause is that the panel remembers which list it showed, but not what that list contained when the rows were made. If the owner of the list mutates it in place, the reference still matches, so the panel has nothing to compare against. What it lacks is a record of the slot behind each row. I keep that as a second list, rowSlots, in the same order as listItems, and reconcile it with the incoming list whenever the same instance is shown again.

The obvious alternative is to drop the shortcut and always rebuild. That gives the right contents, but it throws away every row object on each call, which is exactly what the remembered list exists to avoid, and any state a row holds, such as being highlighted, probably goes with it. A middle road is to rebuild only when the contents differ, yet one added slot would still replace all the rows. Matching row by row costs a little more code and leaves the untouched rows alone, which is what I want from a panel that is already open.

The matching walks the incoming list by index. At position i, every row before i is settled, so I search rowSlots from i onward for the slot. If it is missing, a new row is appended and treated as the match. If the match is not at i, it moves there, both in the two lists and among the siblings under the layout group. When the walk ends, any row at or past the length of the incoming list has no slot left to show, and it is destroyed and dropped from both lists.

Take a list holding A, B and C that has been shown, after which B is removed and D is appended, giving A, C, D. Today the second call redraws the rows for A, B and C: B lingers and D never appears. With the matching, A is found at 0 and stays. C is found at 2 and moves to 1, giving A, C, B. D is not found, is appended at 3 and moves to 2, giving A, C, D, B. The list length is 3, so the row at index 3, which is B, is destroyed. A and C keep their original objects.

A list that is empty at first also matters. Showing it creates no rows, and if A is then added, showing it again still creates none today. In the new path the search starts at index 0 of an empty rowSlots, which List permits and answers with -1, so A gets its row at position 0 and needs no move. The reverse works as well: a list emptied in place loses all its rows in the final loop. A slot that appears twice gets two rows, because the search never looks back at settled positions.

Null needs some care. displayedSlotList is null after ShowSlot or Hide, so a null argument at that moment equals it and today just redraws and shows the panel. The matching reads slots.Count and would throw there, so I run it only for a non-null list and leave that odd case as it is. A null that arrives while a real list is displayed still takes the other branch and fails in the foreach, as it does now.

For sibling order, I read the sibling index of the row currently at i and give it to the row being moved, instead of using i itself. ClearGrid probably destroys the old children in the deferred Unity way, so they may still sit under the layout group for the rest of the frame, and a plain i could then point among them. A relative index is right either way.

The two lists have to stay parallel. Every slot row therefore goes through one helper, used by ShowSlot and by both branches of ShowSlots, and ClearListItems empties rowSlots along with the grid. This relies on GetListItem appending to listItems, and I still have to check that nothing else adds rows through it. UpdateDisplay stays a pure redraw, since the menu class also calls it directly. After matching it redraws the fresh rows once more, which should be harmless. I also have to confirm that ItemSlot does not define equality by content, because the search uses its default comparison.

A test should show a list, mutate it in place and show it again, covering an append, a removal from the middle, a reorder, a duplicate and emptying the list. It should check the slot order of the rows and, just as important, that surviving slots keep the same row objects. Destroyed rows need a frame to pass before children are counted. It should also confirm that a different list instance with equal contents still rebuilds, and that ShowSlot after ShowSlots leaves exactly one row.

@@ -1,7 +1,7 @@
 /*
- * Panel that lists one or more inventory slots as ItemSlotDetailItem rows. It either reuses
- * existing rows or rebuilds them, and refreshes every row when a slot's filter changes in the item
- * filter panel.
+ * Panel that lists one or more inventory slots as ItemSlotDetailItem rows. Showing the same list
+ * again matches the rows to its current contents; anything else rebuilds them. It also refreshes
+ * every row when a slot's filter changes in the item filter panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,22 +18,31 @@
     /// rebuilding them. ShowSlot and Hide reset it to null.
     /// </summary>
     List<ItemSlot> displayedSlotList;
+    /// <summary>
+    /// The slot shown by each row, in the same order as listItems. It reveals what has changed in
+    /// displayedSlotList since the rows were made.
+    /// </summary>
+    List<ItemSlot> rowSlots = new List<ItemSlot>();
 
     public void ShowSlot(ItemSlot s)
     {
         displayedSlotList = null;
         ClearListItems();
-        ItemSlotDetailItem dlistItem = (ItemSlotDetailItem)GetListItem(listItemPrefab);
-        dlistItem.ShowSlot(s);
+        AddSlotRow(s);
         base.Show();
     }
 
     public void ShowSlots(List<ItemSlot> slots)
     {
-        // This is reference equality: passing the same list instance only refreshes the existing
-        // rows, so slots added to or removed from it are not reflected.
+        // This is reference equality: passing the same list instance keeps the rows of slots that
+        // are still in it, and only adds, removes or moves rows where its contents have changed.
         if(slots == displayedSlotList)
         {
+            // displayedSlotList is null after ShowSlot or Hide, so a null argument also gets here.
+            if (slots != null)
+            {
+                SyncRows(slots);
+            }
             UpdateDisplay();
         }
         else
@@ -42,8 +51,7 @@
             displayedSlotList = slots;
             foreach (ItemSlot s in slots)
             {
-                ItemSlotDetailItem dlistItem = (ItemSlotDetailItem)GetListItem(listItemPrefab);
-                dlistItem.ShowSlot(s);
+                AddSlotRow(s);
             }
         }
         base.Show();
@@ -91,9 +99,51 @@
         UpdateDisplay();
     }
 
+    void AddSlotRow(ItemSlot s)
+    {
+        ItemSlotDetailItem dlistItem = (ItemSlotDetailItem)GetListItem(listItemPrefab);
+        rowSlots.Add(s);
+        dlistItem.ShowSlot(s);
+    }
+
+    /// <summary>
+    /// Makes the rows match the slots in content and order, reusing the row of every slot that
+    /// already has one.
+    /// </summary>
+    void SyncRows(List<ItemSlot> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            // Rows before i are settled, so a slot that is listed twice gets two rows.
+            int row = rowSlots.IndexOf(slots[i], i);
+            if (row < 0)
+            {
+                AddSlotRow(slots[i]);
+                row = rowSlots.Count - 1;
+            }
+            if (row != i)
+            {
+                InteractiveMenuElement element = listItems[row];
+                element.transform.SetSiblingIndex(listItems[i].transform.GetSiblingIndex());
+                listItems.RemoveAt(row);
+                listItems.Insert(i, element);
+                rowSlots.RemoveAt(row);
+                rowSlots.Insert(i, slots[i]);
+            }
+        }
+        // The rows left over at the end belong to slots that are no longer in the list.
+        for (int i = rowSlots.Count - 1; i >= slots.Count; i--)
+        {
+            GameObject.Destroy(listItems[i].gameObject);
+            listItems.RemoveAt(i);
+            rowSlots.RemoveAt(i);
+        }
+    }
+
     protected void ClearListItems()
     {
         Menu.ClearGrid(layoutGroup);
+        rowSlots.Clear();
         if (listItems != null)
         {
             listItems.Clear();
